The text view of the grid always lists the first 20 records from the top. When the current record lies further down, the view never shows it, so no line carries the ">" mark and the user cannot see where the grid stands. Please let users of the grid choose how many records the text view lists, and optionally have it follow the current record when that record is outside the first part. If records are left out above the listed part, the view should say so. Without these settings, the output must stay as it is today.

ScreenRows builds the text form of the grid: a caption line, then one line per record, with ">" on the current record and "*" on a selected one. It sends GoTop to the server and then reads forward while the server is not at EoF and aRows.Count is at most 20. The caption is already in aRows when the loop starts, so the loop prints at most 20 records, always the first 20 in the server's order.

The need follows from that fixed starting point. The ">" mark exists to show where the grid stands, but it can only appear when the current record happens to be among the first 20. __ScreenValue does report the current record number, so a user can learn that the grid is on record 50 while the text view shows records 1 to 20 with none of them marked. The number 20 is also written straight into the loop condition, so nobody can ask for a shorter or longer list.

I want two settings: the number of records to list, and whether the view follows the current record. I make them properties, ScreenRecords and ScreenFollowCurrent, rather than parameters of ScreenRows. ToString calls ScreenRows without arguments, and the console probably reaches it the same way, so parameters would never arrive from those paths. A property set once on the grid applies to every path.

The neighbouring settings go through SetFlag, which keeps each one as a bit in iFlags. I do not use that for following the current record, because the bits are constants of another class and I would have to pick a value without knowing that it is free. A private bool next to the record limit is safer and easier to read. The constructor sets the limit to 20 and following to false, beside the other defaults, so a grid that nobody configures keeps today's output.

ScreenRecords accepts any int, and a limit of 0 or less would give a view with no records in it. The setter therefore raises anything below 1 to 1. Bounding the value there keeps the loop and the positioning code free of special cases.

When following is on, I have to decide where the listed part starts. The least surprising rule is the one a scrolling grid uses: if the current record is already within the part that starts at the top, nothing moves. Otherwise the view scrolls only as far as needed, so the current record becomes the last record listed. Centring it looks attractive, but near the end of the data it would leave the list half empty unless I also counted the records that follow.

The positioning goes into a private helper, ScreenGoFirst, which leaves the server on the first record to list and returns whether records come before it. It starts with GoTop, as today. If following is off, or the current record number is NIL or 0, it returns false at once. The constructor sets uCurrentRecNo to 0, so a fresh grid has no record to follow and has to stay at the top.

Next, the helper walks forward over at most iScreenRecords records, looking for the current one. If it finds that record, or reaches EoF before the limit, it goes back to the top and returns false. Only after that does it jump to the current record with Goto and skip backwards. I considered walking forward from the top until the current record turns up, but the cost would grow with its position, and the view may be drawn often. With Goto, the helper's own forward reading is bounded by the limit.

Goto has one trap: it can land on a record that the server's order does not contain, for example one hidden by a filter. Skipping back from there would give a list that still lacks the current record. So after the Goto I skip back one record and forward one, and then compare RecNo with the current record number. A hidden record does not come back from that round trip, because the forward skip lands on the next record in the order. The EoF record could come back under the same number, so I test EoF as well. In both cases the view falls back to the top, as it does today.

Take 100 records numbered 1 to 100 in that order, with record 50 current. Today the view lists 1 to 20, and no line has the ">" mark. With following on and the limit at 20, the first 20 records do not contain 50. The round trip returns to 50, and a skip of 1 - 20, which is -19, lands on 31. The view then lists 31 to 50, with ">" on its last record. With record 7 current, the helper finds it in the first part, and the list is 1 to 20 both today and with following on.

Moving the start means that records can be missing above the list as well as below it. The existing convention is a " ..." line when more records follow, so I put the same line under the caption when ScreenGoFirst returns true. That needs no further check: the current record lies beyond the first iScreenRecords records, so skipping back one less than the limit always leaves at least one record above the first one listed.

That extra line breaks the old way of counting. The condition on aRows.Count works because exactly one line, the caption, precedes the records. With " ..." above them, the same test would print one record too few, and the current record, being last, would be the one lost. The loop therefore counts the records themselves in iShown and compares that with iScreenRecords. With the defaults this still allows 20 records.

The helper runs inside the same try block, after SuspendNotification, so its extra moves should not reach the grid as record changes. Its calls use server messages and properties that the text view already relies on: GoTop, Goto, Skip, EoF and RecNo. The only new thing is a negative or zero count for Skip, which is normal for a data server, though the server classes in use still have to be checked for it. The comments that promise 20 records from the top also need to change, because that is now only the default.

Tests should first pin the default: with more than 20 records and record 50 current, the output is the caption, records 1 to 20 and a closing " ...". With following on, they should cover record 20, which stays in a list from the top; record 21, which gives 2 to 21 with " ..." above; and the last of 100 records, which gives 81 to 100 with nothing after it. A limit of 1 should list only the current record, and a limit of 0 should behave as 1. A current record hidden by a filter and an empty server should both leave the view at the top, and the server should be back on its own record after each call.

@@ -6,7 +6,9 @@
  * list. Selection lives in aiSelect/iSelectCount and changes through SelectionChange, which the
  * server notifications also call. Mouse handlers on the caption resize a column, or move it with
  * CloseColumn and OpenColumn, and then report the change. ScreenRows renders the text view by
- * walking the server with notifications suspended and restoring its record.
+ * walking the server with notifications suspended and restoring its record. It lists ScreenRecords
+ * records at most, from the top or, with ScreenFollowCurrent, so that the current record is among
+ * them.
  */
 using System;
 using VO;
@@ -73,6 +75,9 @@
 			// By default the grid shows the selector, and columns can be resized and moved.
 			iFlags = welveDor.Functions.BF_SELECTOR | welveDor.Functions.BF_COLUMNRESIZABLE | welveDor.Functions.BF_COLUMNMOVABLE;
 			iInfoVisible = 1;
+			// By default the text view lists the first 20 records.
+			iScreenRecords = 20;
+			lScreenFollowCurrent = false;
 			uTopRecNo = uBottomRecNo = uEoFRecNo = uRecCount = uRowCount = 0;
 			uFirstRow = uLastRow = uFirstRecNo = uCurrentRow = uCurrentRecNo = 0;
 			// The first constructor argument is the owner, and it also becomes the command owner.
@@ -476,6 +481,30 @@
 			return lOld;
 		}
 
+		private int iScreenRecords;
+		private bool lScreenFollowCurrent;
+
+		/// <summary>
+		/// The largest number of records ScreenRows lists, 20 by default. A value below 1 is taken
+		/// as 1.
+		/// </summary>
+		public virtual int ScreenRecords
+		{
+			get => iScreenRecords;
+			set => iScreenRecords = Math.Max(1, value);
+		}
+
+		/// <summary>
+		/// False, the default, lists the records of ScreenRows from the top. True scrolls the list
+		/// just far enough to show the current record when it is not among the first ScreenRecords
+		/// records.
+		/// </summary>
+		public virtual bool ScreenFollowCurrent
+		{
+			get => lScreenFollowCurrent;
+			set => lScreenFollowCurrent = value;
+		}
+
 		// ---- the caption row under the mouse: a drag from a column's right edge resizes it (BF_COLUMNRESIZABLE), a drag of
 		// a caption onto another moves the column there (BF_COLUMNMOVABLE); ColumnResize/ColumnMove report the change.
 
@@ -588,7 +617,8 @@
 
 		/// <summary>
 		/// The grid as the console screen shows it: the caption line of the open columns, then one line per record
-		/// (at most 20 from the top), marked "&gt;" for the current record and "*" for a selected one; a picture by its file name.
+		/// (at most ScreenRecords, from the top or as ScreenFollowCurrent asks), marked "&gt;" for the current record and
+		/// "*" for a selected one; a picture by its file name. A line " ..." stands for the records left out above or below.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<string> ScreenRows()
 		{
@@ -609,10 +639,14 @@
 			Send(oServer, "SuspendNotification");
 			try
 			{
-				Send(oServer, "GoTop");
-				// The test runs before each add, so at most the caption and 20 records are
-				// printed. " ..." then shows that more records follow.
-				while (!(bool)IVarGet(oServer, "EoF") && aRows.Count <= 20)
+				// " ..." under the caption shows that records come before the first one listed.
+				if (ScreenGoFirst(uCurrent))
+				{
+					aRows.Add(" ...");
+				}
+				// Only records are counted, not the caption or the line above, so at most
+				// iScreenRecords records are printed. " ..." then shows that more records follow.
+				for (int iShown = 0; iShown < iScreenRecords && !(bool)IVarGet(oServer, "EoF"); iShown++)
 				{
 					__Usual uRow = IVarGet(oServer, "RecNo");
 					// ">" for the current record takes precedence over "*" for a selected one.
@@ -641,6 +675,46 @@
 			return aRows;
 		}
 
+		/// <summary>
+		/// Puts the server on the first record ScreenRows lists and returns true when records come
+		/// before it. The list starts at the top, unless ScreenFollowCurrent is set and uCurrent
+		/// lies below the first iScreenRecords records; then uCurrent is the last record listed.
+		/// </summary>
+		private bool ScreenGoFirst(__Usual uCurrent)
+		{
+			Send(oServer, "GoTop");
+			// With a record number of NIL or 0 there is no current record to follow.
+			if (!lScreenFollowCurrent || IsNil(uCurrent) || __Usual.__InexactEquals(uCurrent, 0))
+			{
+				return false;
+			}
+			// The list stays at the top when it shows the current record there, or when all
+			// records fit.
+			for (int i = 0; i < iScreenRecords; i++)
+			{
+				if ((bool)IVarGet(oServer, "EoF") || __Usual.__InexactEquals(IVarGet(oServer, "RecNo"), uCurrent))
+				{
+					Send(oServer, "GoTop");
+					return false;
+				}
+				Send(oServer, "Skip", 1);
+			}
+			// One record back and one forward leads to uCurrent again only when the server's order
+			// contains it. For a record hidden by a filter, or the EoF record, the list stays at
+			// the top.
+			Send(oServer, "Goto", uCurrent);
+			Send(oServer, "Skip", -1);
+			Send(oServer, "Skip", 1);
+			if ((bool)IVarGet(oServer, "EoF") || __Usual.__InexactNotEquals(IVarGet(oServer, "RecNo"), uCurrent))
+			{
+				Send(oServer, "GoTop");
+				return false;
+			}
+			// Example: records 1..100, 50 is current and 20 are listed: 19 back gives 31..50.
+			Send(oServer, "Skip", 1 - iScreenRecords);
+			return true;
+		}
+
 		/// <summary>The caption line and the rows, one per line (see ScreenRows).</summary>
 		public override string ToString() => string.Join(Environment.NewLine, ScreenRows());
 
